The store service forgets locations as soon as it loads them. GetLocations always hands back an empty list, even right after FetchLocations has loaded the current store's locations. Screens that want the list have to go back to the server every time.

Switching stores is also inconsistent. The location chosen under the old store stays selected after another store is picked, so the app can end up with a store and a location that do not belong together.

The service should keep the loaded locations for the current store and return them from GetLocations. It should drop them, together with the selected location, when a different store is chosen. A slow fetch for a store that is no longer selected must not overwrite anything.

Today the service caches stores but not locations. FetchStores assigns Stores on success and GetStores returns it. FetchLocations asks the client for the current store's locations and returns them without keeping them anywhere. GetLocations is a stub that builds a fresh empty list on every call. So any consumer that relies on GetLocations always sees nothing. The only way to get locations is to await another round trip.

The second gap is in SetCurrentStore. It assigns CurrentStore, logs and publishes InstanceSelected, but never touches CurrentLocation. Take the path the test fixture uses: select store A, fetch locations, select location L1 of A. If the app then selects store B, CurrentStore is B while CurrentLocation is still L1 from A. Anything that reads both gets a pair that does not exist on the server.

Both problems have one root: locations belong to a particular store, and the service keeps no record of which store that is. I want a private cached list plus a private reference to the store it was fetched for. Holding the store rather than a flag lets me check, at read time, that the cache still matches CurrentStore. That matters because CurrentStore has a public setter. Code that assigns it directly bypasses SetCurrentStore, and I cannot clear anything there without changing the property into something with side effects. A stored owner makes GetLocations safe even in that case.

To decide whether two stores are the same I compare their GetUrlSafeIdentifier values with the static Equals. The file already uses that identifier as the public identity of a store in the InstanceSelected payload. Reference equality would be wrong here. FetchStores replaces Stores with fresh objects on every successful call, so a caller that re-fetches stores and re-selects the same one would lose its location for no reason. The helper treats two nulls as the same and one null as different.

In SetCurrentStore I compare the incoming store with the existing CurrentStore before assigning. If they differ, I reset CurrentLocation to null and clear the cached locations. Passing null counts as a change away from any real store, so clearing the selection also clears the location. That fits the existing doc comment, which describes null as clearing the selection. Selecting the same store again keeps both the location and the cache. The logging and the InstanceSelected publish stay exactly as they are, including the silence for a null store. I leave the method's async void signature alone because callers invoke it without awaiting.

GetLocations returns the cached list only when it exists and its owning store matches CurrentStore; otherwise it still returns a new empty list. For callers that never fetched, the result is unchanged, an empty non-null list. It returns the cached instance itself rather than a copy, the same way GetStores hands out Stores.

FetchLocations gets the subtle part. It awaits the client, and while that request runs the user may pick another store. If I cached the result unconditionally, a slow answer for A could land after B was selected. Under the owner check GetLocations would then return nothing, hiding any list already fetched for B and throwing it away. So I capture CurrentStore in a local before the await and pass that same local to GetAllLocations. After the await I cache only if the captured store is still the current one. The fetched list is returned to the caller either way, because that caller asked for that store's locations. The fixture's pattern of fetching and then picking a location with Single keeps working unchanged.

Failure behaviour does not change. A failed request still returns null and the cache is left as it was, which mirrors how FetchStores leaves Stores alone on failure. I extend the existing comment to say so. The no-store branch still returns an empty list without touching the cache. The cache has already been cleared when the store went to null through SetCurrentStore, and the owner check covers the direct-assignment case.

Here is an example under the present code. Store A has identifier "a", and FetchLocations returns [L1, L2]. A later GetLocations returns an empty list. After SetCurrentLocation(L1) and SetCurrentStore(B), CurrentLocation is still L1. Under the new code GetLocations returns [L1, L2] after the fetch. After switching to B, CurrentLocation is null and GetLocations returns an empty list until B's locations are fetched. Calling SetCurrentStore with another object whose identifier is "a" keeps L1 and the cached [L1, L2].

Now the race. A fetch for A is started, SetCurrentStore(B) runs, and then the A response arrives with [L1, L2]. The caller still receives [L1, L2], but the cache stays empty, and GetLocations keeps answering for B.

SetCurrentLocation stays as it is. Validating that the location belongs to the current store is a separate decision, and it could reject locations that callers legitimately build themselves. The file header comment describes what the service keeps in memory, so I update it to mention the cached locations and the reset on store change.

Tests should pin down several behaviours. GetLocations must return the fetched list after FetchLocations. Changing to a different store must null CurrentLocation and empty GetLocations. Re-selecting the same store by identifier must keep both. A fetch that completes after a store change must not populate the cache. A failed fetch must still return null and leave a previously cached list in place.

@@ -3,6 +3,8 @@
  * LorveTra client. FetchStores turns a profile's entity ids into store details and caches them for
  * GetStores. FetchLocations needs CurrentStore to be set first, normally through SetCurrentStore,
  * which also publishes an InstanceSelected event carrying the store's URL-safe identifier.
+ * Fetched locations are cached for GetLocations together with the store they belong to; choosing a
+ * different store drops them along with the current location.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -36,6 +38,11 @@
 
     public List<PellenixStore> Stores { get;set; }
 
+    // Locations from the last successful FetchLocations and the store they were fetched for. They are
+    // only handed out while that store is still the current one.
+    private List<PellenixLocation> _locations;
+    private PellenixStore _locationsStore;
+
     public PellenixStore GetCurrentStore()
     {
         return CurrentStore;
@@ -43,10 +50,18 @@
 
     /// <summary>
     /// A null store clears the selection without logging or publishing, so subscribers hear only of
-    /// real selections.
+    /// real selections. Moving to a different store (or to none) also drops the current location and
+    /// the cached locations, since both belong to the previous store. Selecting the same store again
+    /// keeps them.
     /// </summary>
     public async void SetCurrentStore(PellenixStore store)
     {
+        if (!IsSameStore(CurrentStore, store))
+        {
+            CurrentLocation = null;
+            ClearLocations();
+        }
+
         CurrentStore = store;
         if (CurrentStore != null)
         {
@@ -67,7 +82,11 @@
 
     public List<PellenixLocation> GetLocations()
     {
-        return new List<PellenixLocation>();
+        if (_locations == null || !IsSameStore(_locationsStore, CurrentStore))
+        {
+            return new List<PellenixLocation>();
+        }
+        return _locations;
     }
 
     public async Task<List<PellenixStore>> FetchStores(PellenixProfile profile)
@@ -105,15 +124,38 @@
         {
             return new List<PellenixLocation>();
         }
-        var result = await _lorveTraClient.GetAllLocations(CurrentStore);
+        var store = CurrentStore;
+        var result = await _lorveTraClient.GetAllLocations(store);
 
         if (result.IsOk)
         {
+            // The store may have changed while the request was running; only keep the list if it
+            // still belongs to the current store.
+            if (IsSameStore(store, CurrentStore))
+            {
+                _locations = result.Value;
+                _locationsStore = store;
+            }
             return result.Value;
         }
 
         // Unlike the no-store case above, a failed request returns null, so callers must check for
-        // null as well as for an empty list.
+        // null as well as for an empty list. The cached locations are left as they were.
         return null;
     }
+
+    private void ClearLocations()
+    {
+        _locations = null;
+        _locationsStore = null;
+    }
+
+    private static bool IsSameStore(PellenixStore a, PellenixStore b)
+    {
+        if (a == null || b == null)
+        {
+            return a == null && b == null;
+        }
+        return Equals(a.GetUrlSafeIdentifier(), b.GetUrlSafeIdentifier());
+    }
 }
